Selecting a coordination graph or curve before running a command that needs one is pointless today: the user is still asked to pick it again. The pick itself accepts any element, and a wrong one just brings the same prompt back without explanation.

If what is already selected belongs to one graph (or one curve, where a curve is needed), use it without prompting. If it is ambiguous or unrelated, prompt. While prompting, only let the user pick elements that qualify. Any prior selection should be cleared once it has been considered, so that a repeated request prompts again.

Both SelectCoordinationGraph and SelectCoordinationCurve start by looking at the current selection, so the intent to support preselection is already there. The condition for using it is the wrong one, though. The preselected element only avoids the prompt when DMUtil.GetFamilyInstanceFromElement returns something for it, and the variable holding that result is called panel. That is a test for equipment, while these two methods look for pieces of a drawn graph.

For the graph method the two conditions work against each other. The type test near the end accepts a DetailLine, DetailNurbSpline, TextNote or FilledRegion that has an iSCGraphNum value. None of those is a family instance, so a preselected graph line most likely leaves panel null and goes straight to PickObject. An element that is a family instance skips the prompt, then fails the type test and lands in the retry branch. Preselection therefore never helps here.

Take a detail line with iSCGraphNum 2 that is selected before the command starts. Under the present lines element is that line, panel is null, and the user is prompted for the thing already highlighted. If a panel is selected instead, the pick is skipped, the type test fails, the selection is emptied and the method calls itself, which then prompts. Both routes end at the same prompt.

The second weakness is in the pick. PickObject is called with only ObjectType.Element and the prompt text, so every element in the view can be clicked. A wrong click is only noticed afterwards, and the response is to clear the selection and recurse with the same prompt. The user gets no hint about what was wrong, and each miss adds a level of recursion.

Revit already has the right tool for this: PickObject has an overload that takes an ISelectionFilter, and the namespace holding it is already used for ObjectType. With a filter, elements that do not qualify cannot be picked at all, so the check after the pick and the recursion are no longer needed. I prefer this to adding a message box on each wrong pick, which would explain the mistake but still allow it.

The same rule has to decide both questions: whether a preselected element is good enough, and whether an element under the cursor may be picked. So I put it in one small nested filter class, SCGSelectionFilter, with a flag for the curve case. Without the flag it applies the existing type test plus the iSCGraphNum lookup. With the flag it only asks for iCurveNum, on any element type, which is what the curve method accepts today.

Reading a selection properly means looking at more than its first element. The present code takes First() of the selected ids, which is arbitrary when a user drags a window around a graph made of many lines and notes. A window is the natural way to select a graph, so I want it to work. GetPreselectedElement collects every selected element the filter allows and ignores the rest, so a stray untagged line caught in the window does no harm.

Ambiguity then needs a rule. If the accepted elements point at different targets, guessing would be worse than asking, so the method returns null and the normal prompt follows. For a graph the target is its iSCGraphNum. For a curve I compare the graph number together with iCurveNum, because curve 0 of one graph and curve 0 of another are different curves that share a number. GetTarget returns the pair as a Tuple, whose value equality makes Distinct do the comparison.

With values: a window holding three elements numbered 2 and one plain line gives three candidates with the target (2, 0), so one of them is returned and nobody is prompted. A window holding elements of graphs 2 and 5 gives two distinct targets and leads to the prompt. Selecting all of graph 2 and asking for a curve also prompts if it holds several curves, since (2, 0) and (2, 1) differ.

The selection should be cleared once it has been read. Now that a preselected graph is honoured, leaving it selected would make a second call return the same element immediately, and a caller that asks repeatedly would never reach a prompt. The retry branch already empties the selection for a related reason, so I keep the same SetElementIds call and do it whenever something was selected. This is a visible difference where an unrelated detail line used to stay selected, so it belongs in the request.

The public signatures stay as they are. The callers I know of, the insert form, the curve form and the graph update command, pass a prompt and the UIDocument and take an Element back, and they still do. What changes for them is that the answer may arrive without a prompt. I should still check that none of them reads the Revit selection after the call, because it is now empty at that point; I think that is unlikely, since they already receive the element.

The pick itself needs little else. The PickObject call sits in the same try block, so the cancel handler that follows it still applies to the filtered overload. The block is now entered when element is null, which covers an empty selection, an unrelated one and an ambiguous one alike. After it the methods return element directly, and if GetElement yields null that null still reaches the caller.

One cost to keep in mind is that Revit calls AllowElement as the cursor moves over elements, so GetSCGInfo runs more often than once per pick. For graphs the type test comes first and rules out most other elements before any stored info is read. For curves the lookup has to run on everything, because today's rule places no limit on type. A drafting view probably holds few enough elements for this not to matter.

Tests need a live Revit session, so they are probably manual. They should pin down that one selected graph line is used without a prompt, that a window over a single graph works, that a window over two graphs prompts, and that a selected panel prompts. During the prompt an untagged line should not be selectable, and cancelling should still give null. Calling the curve method twice with one curve preselected should return it the first time and prompt the second. The file's opening description says the helpers keep prompting until a valid pick is made, so that sentence has to change too.

@@ -5,7 +5,8 @@
  * anchor detail line with the same graph number in a view and rebuilds the insertion point and
  * breaker list from it. UpdateGraph and UpdateGraphList feed that stored data back into DrawGraph,
  * while InsertGraph picks a point and a fresh graph number for a new graph. The selection helpers
- * keep prompting until the user picks an element that carries graph or curve data, or cancels.
+ * use a preselected graph or curve when there is exactly one, and otherwise prompt for a pick that
+ * is limited to elements carrying graph or curve data.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,62 @@
 
         #endregion CLEANUP
 
+        #region SELECTION FILTER
+
+        /// <summary>
+        /// Decides which elements the selection helpers accept, both in a preselection and while the
+        /// user is picking.
+        /// </summary>
+        private class SCGSelectionFilter : ISelectionFilter
+        {
+            private readonly bool bCurve;
+
+            /// <summary>
+            /// With bCurve set, any element carrying iCurveNum is accepted. Otherwise only the
+            /// element types a graph is drawn with are accepted, and only if they carry iSCGraphNum.
+            /// </summary>
+            public SCGSelectionFilter(bool bCurve)
+            {
+                this.bCurve = bCurve;
+            }
+
+            public bool AllowElement(Element e)
+            {
+                int iNum;
+                if (bCurve)
+                {
+                    return ElementInfo.GetSCGInfo(e).TryGetInt("iCurveNum", out iNum);
+                }
+                // The type test comes first, so stored info is not read for unrelated elements.
+                return (e is DetailLine || e is DetailNurbSpline || e is TextNote || e is FilledRegion)
+                    && ElementInfo.GetSCGInfo(e).TryGetInt("iSCGraphNum", out iNum);
+            }
+
+            public bool AllowReference(Reference r, XYZ p)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Identifies what an accepted element belongs to: its graph number, plus its curve
+            /// number when curves are wanted. Curve numbers alone can repeat between graphs.
+            /// </summary>
+            public Tuple<int, int> GetTarget(Element e)
+            {
+                DMElementInfo info = ElementInfo.GetSCGInfo(e);
+                int iSCGraphNum;
+                int iCurveNum = 0;
+                info.TryGetInt("iSCGraphNum", out iSCGraphNum);
+                if (bCurve)
+                {
+                    info.TryGetInt("iCurveNum", out iCurveNum);
+                }
+                return Tuple.Create(iSCGraphNum, iCurveNum);
+            }
+        }
+
+        #endregion SELECTION FILTER
+
         #region INTERFACE TO DROP GRAPHS
 
         /// <summary>
@@ -169,25 +226,18 @@
         /// <summary>
         /// Returns a graph element: a detail line, detail spline, text note or filled region that
         /// carries iSCGraphNum. Returns null on cancel, or when picking is not allowed in the view.
+        /// A preselection that belongs to a single graph is used without prompting.
         /// </summary>
         public static Element SelectCoordinationGraph(string sPrompt, UIDocument uidoc)
         {
-            Element element = null;
-            FamilyInstance panel = null;
-            // A preselected element is reused without prompting only when
-            // DMUtil.GetFamilyInstanceFromElement returns a family instance for it. Otherwise the
-            // user is asked to pick.
-            if (uidoc.Selection.GetElementIds().Count > 0)
-            {
-                element = uidoc.Document.GetElement(uidoc.Selection.GetElementIds().First());
-                panel = DMUtil.GetFamilyInstanceFromElement(element);
-            }
-            if (panel == null)
+            SCGSelectionFilter filter = new SCGSelectionFilter(false);
+            Element element = GetPreselectedElement(uidoc, filter);
+            if (element == null)
             {
                 ElementId id;
                 try
                 {
-                    Reference r = uidoc.Selection.PickObject(ObjectType.Element, sPrompt);
+                    Reference r = uidoc.Selection.PickObject(ObjectType.Element, filter, sPrompt);
                     id = r.ElementId;
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -200,30 +250,8 @@
                     return null;
                 }
                 element = uidoc.Document.GetElement(id);
-                panel = DMUtil.GetFamilyInstanceFromElement(element);
-            }
-            if (element == null)
-            {
-                return null;
-            }
-            DMElementInfo info = ElementInfo.GetSCGInfo(element);
-            int iSCGraphNum;
-            // A family instance taken from the selection never passes this type test, so it always
-            // ends in the retry branch.
-            if ((element is DetailLine || element is DetailNurbSpline || element is TextNote || element is FilledRegion) && info.TryGetInt("iSCGraphNum", out iSCGraphNum))
-            {
-                return element;
-            }
-            else
-            {
-                // Clearing the selection before recursing forces the next call to prompt. The user
-                // is re-asked until a valid graph element is picked or the prompt is cancelled,
-                // and each wrong pick adds one level of recursion.
-                ICollection<ElementId> selectedElements = new List<ElementId>();
-
-                uidoc.Selection.SetElementIds(selectedElements);
-                return SelectCoordinationGraph(sPrompt, uidoc);
-            }
+            }
+            return element;
         }
 
         /// <summary>
@@ -232,19 +260,14 @@
         /// </summary>
         public static Element SelectCoordinationCurve(string sPrompt, UIDocument uidoc)
         {
-            Element element = null;
-            FamilyInstance panel = null;
-            if (uidoc.Selection.GetElementIds().Count > 0)
-            {
-                element = uidoc.Document.GetElement(uidoc.Selection.GetElementIds().First());
-                panel = DMUtil.GetFamilyInstanceFromElement(element);
-            }
-            if (panel == null)
+            SCGSelectionFilter filter = new SCGSelectionFilter(true);
+            Element element = GetPreselectedElement(uidoc, filter);
+            if (element == null)
             {
                 ElementId id;
                 try
                 {
-                    Reference r = uidoc.Selection.PickObject(ObjectType.Element, sPrompt);
+                    Reference r = uidoc.Selection.PickObject(ObjectType.Element, filter, sPrompt);
                     id = r.ElementId;
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -257,25 +280,34 @@
                     return null;
                 }
                 element = uidoc.Document.GetElement(id);
-                panel = DMUtil.GetFamilyInstanceFromElement(element);
-            }
-            if (element == null)
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Returns an accepted element from the current selection, or null when nothing selected is
+        /// accepted or when the accepted elements belong to more than one graph or curve.
+        /// </summary>
+        private static Element GetPreselectedElement(UIDocument uidoc, SCGSelectionFilter filter)
+        {
+            ICollection<ElementId> selectedIds = uidoc.Selection.GetElementIds();
+            if (selectedIds.Count == 0)
             {
                 return null;
             }
-            DMElementInfo info = ElementInfo.GetSCGInfo(element);
-            int iCurveNum;
-            if (info.TryGetInt("iCurveNum", out iCurveNum))
-            {
-                return element;
-            }
-            else
-            {
-                ICollection<ElementId> selectedElements = new List<ElementId>();
-
-                uidoc.Selection.SetElementIds(selectedElements);
-                return SelectCoordinationCurve(sPrompt, uidoc);
-            }
+            // A window around a graph may also catch unrelated elements, which are ignored.
+            List<Element> candidates = selectedIds
+                .Select(id => uidoc.Document.GetElement(id))
+                .Where(e => e != null && filter.AllowElement(e))
+                .ToList();
+            // The selection is used up here, so a repeated request prompts instead of returning the
+            // same element again.
+            uidoc.Selection.SetElementIds(new List<ElementId>());
+            if (candidates.Select(e => filter.GetTarget(e)).Distinct().Count() != 1)
+            {
+                return null;
+            }
+            return candidates[0];
         }
         #endregion INTERFACE TO DROP GRAPHS
 
